On the stage select screen, the confirm dialog labels every stage the same way. When I tap panel 3 on the back page, the dialog reads "ステージ 3", exactly as it does for front panel 3. The stage that actually starts and gets shared is back stage 23, so the dialog is misleading at the moment the player decides whether to start. The dialog should say which page the tapped stage comes from, with a distinct back-stage label. Front-page stages should read exactly as they do now, and nothing else on the screen should change.

When a panel is tapped, Update scans both pages. For a back-page panel at index i it sets tostage to i and backcode to i + 20, and calls _sns.SetStage(i + 1 + 20). It then calls ShowDialog(tostage + 1, backcode). ShowDialog builds its message as _ScrStaticMes + _stage, which is "ステージ " followed by the 1-based index within the page. The _code argument is passed in but never read. So the dialog cannot tell a front stage from a back stage, even though the caller gives it exactly the information it needs.

Here are the present values for two taps. Front panel index 2 gives tostage 2, backcode 2 and a dialog reading "ステージ 3". Back panel index 2 gives tostage 2, backcode 22, SNS stage 23 and again a dialog reading "ステージ 3". The inline comment above the ShowDialog call states this outright: backcode 22 gives "a dialog showing stage 3". The two taps start different stages, because stm.SetCode receives 2 in one case and 22 in the other, but the player sees the same text. That is the gap.

I want ShowDialog to use _code to choose the prefix. A code of 20 or more means the panel came from the back page, so the message gets a back-page prefix, "裏ステージ ". Anything below 20 keeps "ステージ " as today. The number stays _stage as passed, so back panel index 2 reads "裏ステージ 3" and front panel index 2 still reads "ステージ 3".

I considered showing the back stage as "ステージ 23", which is the number SetStage receives. The back page probably labels its own panels 1 to 20, the way the front page does with i+1 in Start. A dialog saying 23 after a tap on a panel marked 3 would then be a new mismatch. Keeping the on-panel number and adding the page to the prefix matches both what the player tapped and what the stage code means.

I also considered changing the call in Update to pass a precomputed string or a different number. That would spread the message format across two places, and ShowDialog is public, so another caller might rely on its (int, int) shape. The parameter already carries the code, so the cleanest fix is to make ShowDialog honour it. The call in Update stays exactly as it is, and so do stm.SetCode(backcode), the SNS stage and the flag clearing after the call.

A separate Text field for the page name is another option. Of the manager's Text fields, the scene setup code wires only ScrName and ScrMes, so a new public Text would be unset in scenes built that way, and ShowDialog would then need extra handling. Reusing ScrMes with a different prefix needs no new wiring at all.

For the prefix itself I follow the pattern the class already uses. _ScrStaticMes is a public static string assigned in Start right after the clear-count label. I add a sibling static string for the back-page prefix, assigned on the next line. Both prefixes then live in one spot, and a later wording change touches only Start. The new field goes with the other _Scr statics and has a short summary saying where it is set. Its name is new, so no other file can depend on it yet. _ScrStaticMes keeps its name and value.

The message building goes into a small private helper placed right after ShowDialog. It starts from _ScrStaticMes and switches to the back prefix when _code is 20 or more, then appends _stage. Keeping this out of ShowDialog leaves ShowDialog doing what it does now: it moves the dialog to the origin, sets the text, moves the dialog to the last sibling and calls _gmads.ShowRect(). Only the text assignment changes. I also give ShowDialog a summary saying what _stage and _code mean, because the meaning of _code is exactly what was ignored.

Now the edge cases. Codes 0 through 19 are front panels and keep the plain prefix. The boundary sits between 19 and 20, which matches the "+ 20" offset in Update. When Update handles a cancel it calls stm.SetCode(-1), not ShowDialog, so -1 never reaches the message today. If some other caller ever passes -1, it falls below 20 and gets the plain prefix, the same as now. Another caller could also call ShowDialog before Start has run. Then both static prefixes are still null, and string concatenation in C# treats null as empty, so the result is just the number. That is no worse than the current behaviour in the same situation.

HideDialog and HideDialog0 both clear ScrMes.text to string.Empty, so the back-page label cannot linger after the dialog closes. They need no change. Start also writes _ScrStaticMes into ScrMes.text before HideDialog0 clears it again. I leave that sequence alone and only add the new assignment next to the existing one.

Two comments become false and have to be mended. The Update comment that promises "a dialog showing stage 3" for backcode 22 must quote the new wording instead. The file header says a tapped panel "opens the confirm dialog and hands the stage code to SelToMain". It should now also say that the dialog is labelled with the page the panel belongs to, since that is new visible behaviour. The rest of the header about fades and swipes stays as it is.

Nothing outside the dialog text changes. The front clear-count label, the panel layout, the fades, GotoTitle (which the title button's handler calls), the swipe movement, the stage code sent to SelToMain and the SNS stage number all stay the same. The only change a player sees is the dialog text after tapping a back-page panel.

A test should pin down the prefix choice at the boundary. ShowDialog(3, 2) must leave ScrMes.text as "ステージ 3". ShowDialog(3, 22) must give "裏ステージ 3". Code 19 must give the plain prefix, and code 20 the back prefix. A test driving Update through a back panel at index 2 should also check that stm still receives 22 and that the dialog shows the back label. A cancel in the same frame must still win and leave the message empty.

@@ -2,7 +2,8 @@
  * Stage select screen controller. Start builds the 20 front stage panels from saved progress,
  * fades the screen in and places the front page to match the back page's saved swipe position.
  * Each frame, Update polls the panels on both pages and SelToMain's cancel button. A tapped panel
- * opens the confirm dialog and hands the stage code to SelToMain. Static flags drive multi-frame
+ * opens the confirm dialog, labelled with the page the panel belongs to, and hands the stage code
+ * to SelToMain. Static flags drive multi-frame
  * fades: GotoTitle sets TitleTo, and GotoTitle2 runs until the fade completes. Swipes slide the
  * back and front pages together in 0.3-unit steps.
  */
@@ -27,6 +28,11 @@
 
     public static string _ScrName;
     public static string _ScrStaticMes;
+    /// <summary>
+    /// Dialog prefix for stages tapped on the back page. Set in Start next to _ScrStaticMes, which
+    /// stays the prefix for front-page stages.
+    /// </summary>
+    public static string _ScrUraMes;
     public static int Cancel;
     /// <summary>
     /// 1 while the opening fade-in runs; Update ignores panels and swipes until GotoSelect2 clears
@@ -92,6 +98,7 @@
         ScrName.text = _ScrName;
 
         _ScrStaticMes = "ステージ ";
+        _ScrUraMes = "裏ステージ ";
         ScrMes.text = _ScrStaticMes;
 
         // HideDialog0 skips _gmads.HideRect, because _gmads is only fetched a few lines below.
@@ -168,9 +175,9 @@
                 tostage = -2;
             }
 
-            // Example: back panel i = 2 gives backcode 22, a dialog showing stage 3 and SNS stage
-            // 23. Both pages' flags at that index are then cleared, so the dialog opens only once
-            // per tap.
+            // Example: back panel i = 2 gives backcode 22, a dialog reading "裏ステージ 3" and SNS
+            // stage 23. Both pages' flags at that index are then cleared, so the dialog opens only
+            // once per tap.
             if (tostage > -1)
             {
                 stm.SetCode(backcode);
@@ -305,6 +312,10 @@
 
     }
 
+    /// <summary>
+    /// Opens the confirm dialog. _stage is the 1-based number shown on the tapped panel and _code
+    /// is the stage code, 20 or more for back-page panels, which selects the dialog's prefix.
+    /// </summary>
     public void ShowDialog(int _stage, int _code)
     {
         GameObject parent = GameObject.Find("Canvas");
@@ -320,10 +331,27 @@
         _pos.z = 0f;
         _trans.position = _pos;
 
-        ScrMes.text = _ScrStaticMes + _stage;
+        ScrMes.text = DialogMessage(_stage, _code);
         _obj.transform.SetAsLastSibling();
         _gmads.ShowRect();
 
+    }
+
+    /// <summary>
+    /// Builds the dialog message. Codes of 20 and above come from the back page and use
+    /// _ScrUraMes; lower codes keep _ScrStaticMes. The number is _stage as passed, so code 22 with
+    /// stage 3 reads "裏ステージ 3" and code 2 with stage 3 reads "ステージ 3".
+    /// </summary>
+    private string DialogMessage(int _stage, int _code)
+    {
+        string prefix = _ScrStaticMes;
+
+        if (_code >= 20)
+        {
+            prefix = _ScrUraMes;
+        }
+
+        return prefix + _stage;
     }
 
     public void HideDialog()
